The character detail popup speaks the character's detail voice every time it opens, even for characters the player has not acquired, whose voice toggle is grayed out. Let a prefab be set in the inspector to stay silent for those characters. Popups already set up must keep behaving as they do today.

PlayOpenVoice yields the view model and then calls CharaVoicePlayer.PlayVoice with CharaVoiceType.UnitDetail and the CharacterResourceID. Nothing in between asks whether the player has the character. Yet the popup does treat voices differently for characters that are not acquired: the comment on _ToggleDisabledTextColor says the voice toggle's off label is grayed for them. So the popup can signal that voices are unavailable and still speak a line on opening, and a designer has no way to choose otherwise.

I want this to be a choice on the prefab, not a new fixed rule, because a spoken preview of an unowned character may well be intended. A serialized bool that starts as true fits the way the component is already configured, and Unity keeps the initializer value for prefabs saved before the field existed, so they go on speaking. Passing the choice to Open would not work as well, since Open is presumably driven by the common popup code and should keep its signature. The decision belongs in PlayOpenVoice, next to the call it governs, so the opening itself is unaffected. I read IsAcquired from the view model because it matches the wording used for the grayed label.

Take a character with IsAcquired false. Today the UnitDetail voice plays. With the option left at true it still plays; with the option off, the coroutine ends after its existing yield and PlayVoice is never called. A character with IsAcquired true speaks under either setting. The existing yield stays ahead of the check, so the timing of the voice does not move, and the view model is still needed before opening, as it already is.

The overview comment says that Open always goes on to play the voice, which stops being true once the option is off, so it needs the exception spelled out, as does the summary on PlayOpenVoice. A test should pin down the four combinations of IsAcquired and the option, expecting silence only when both are false, and should check that a freshly added component has the option on.

@@ -1,7 +1,8 @@
 /*
  * Drives the character detail popup. Bind takes a view model, fills the portrait, world icon,
  * grade icon, names and status slide lists, and wires the buttons back to view model calls. Open
- * activates the object, waits for the open animation and then plays the character's detail voice;
+ * activates the object, waits for the open animation and then plays the character's detail voice,
+ * unless the character is not acquired and _playOpenVoiceWhenNotAcquired is turned off;
  * Close waits for the close animation before deactivating. Bind must run before Open because
  * PlayOpenVoice reads the stored view model. Subscriptions and image loads are tied to this
  * component with AddTo, so they end when it is destroyed.
@@ -70,6 +71,14 @@
         /// Gray applied to the voice toggle's off label when the character is not acquired.
         /// </summary>
         private readonly Color _ToggleDisabledTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Whether the detail voice is also played on opening for a character that is not acquired.
+        /// Acquired characters always speak, whatever is set here.
+        /// </summary>
+        [Tooltip("Play the detail voice on opening even if the character is not acquired")]
+        [SerializeField] private bool _playOpenVoiceWhenNotAcquired = true;
+
         private ICharacterDetailAViewModel _viewModel;
 
         public override IEnumerator Open()
@@ -268,11 +277,18 @@
         
         /// <summary>
         /// Runs after the open animation in Open; the voice is chosen by the UnitDetail type and
-        /// the character resource ID.
+        /// the character resource ID. Characters that are not acquired stay silent when
+        /// _playOpenVoiceWhenNotAcquired is off.
         /// </summary>
         private IEnumerator PlayOpenVoice()
         {
             yield return _viewModel;
+
+            if (!_viewModel.IsAcquired && !_playOpenVoiceWhenNotAcquired)
+            {
+                yield break;
+            }
+
             CharaVoicePlayer.PlayVoice(CharaVoiceType.UnitDetail, _viewModel.CharacterResourceID);
         }
 
